The tests only check swipes against hard-coded states, for a couple of drags from the start. Nothing shows that each arrow and the swipe along it leave the level the same, including on the button and the rotator. Short swipes are tried in only one direction. The fall back to the start is covered only for the down roll, and the vertical swipe check stops 0.4 s into that roll. I want cases showing that touch and keyboard play the same game, and that a fall on the other side also brings the block back.

The facts in this class drive the block through Program.Command, through Level.Swipe, or through PlayerMovement's calls. They then compare the Level.State text against a literal, or check the block's pose or the sound clones. The swipe fact plays "swipe 60 5", "swipe 4 3" and "swipe -50 10" and checks each against a state string. Those strings match what "right" and "left" give in the arrows fact, so the swipe and the arrow agree only by implication. Both are compared with a constant, and only from the start and from one square to its right. Nothing says a swipe does the same as its arrow once the block is upright on the button, or when the roll ends on the rotator. Those are the two places where a roll sets off more than a move.

The same fact's last check does a mostly vertical Level.Swipe(5f, 60f) and runs 0.4 s. It then asserts only that every cube's z has passed 0.5. The comment says there is no tile at (0,1), so that roll leaves the block unheld. Yet no fact follows that fall to its end. Only AnUnheldBlockFallsAndComesBackUprightAtItsStart follows a fall, after MoveDown. It checks y < -1 and z < -0.5 one second in, and AtStart after five more seconds. The up arrow has no fall fact at all.

Short swipes are tried once, as "swipe 4 3", from the position after one roll right. A dead zone that worked on, say, signed components would pass that case and still roll on a short drag to the left or downward. Trying the other quadrants costs little.

To compare an arrow with its swipe I need two plays that both start from a fresh level. The class header says building the level first unloads the previous fact's objects and coroutines. So calling StartLevel twice inside one fact should probably give a clean second level too. I add a small Replay helper for this. It takes one string of commands, builds and starts the level, plays them through the existing Play, and returns the state. Play already asserts that Program.Command accepted each command.

The commands have to be packed into one string so they fit in InlineData. A swipe command carries its own arguments separated by spaces, so splitting on spaces would break "swipe 60 5" into three bogus commands. I split on commas instead. I also use RemoveEmptyEntries, so an empty prefix works: Replay("") plays nothing and returns AtStart, and "" + "," + "right" gives just one "right". I write the options as System.StringSplitOptions in full rather than adding a using for System. The file calls Object.FindObjectsOfType, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

The arrow-and-swipe theory takes a prefix, an arrow and a swipe. It asserts two things. The play with the arrow differs from the prefix alone, so a row where nothing moves cannot pass trivially. And the play with the swipe equals the play with the arrow. Take the first row, prefix "", "right" and "swipe 60 5". Replay("") gives "block (0,0,0) (0,1,0), trapdoor open". Both longer replays give "block (1,0,0) (2,0,0), trapdoor open", as the existing facts already pin.

The other rows are chosen from positions the existing facts already reach. "right" then "left" against "swipe -50 10" returns to the start. "right,right" then "right" rolls off the button. "right,right" then "left" rolls off the button the other way, onto tiles the first roll already used. "right,right,right" then "left" comes back upright onto the button, so the trapdoor toggle has to match as well. "right,right,right,right" then "right" is the fifth roll, which ends on the rotator, so the rotator's quarter turn is compared too. I leave out rows that roll off the level. Their state right after Play is mid-fall and says less than the fall facts do.

I do not assert sounds in this theory. Each Replay builds a new level. Counting clones across plays would rest on when the previous level's clones go away, and the existing sound facts already cover the roll sounds.

For the short swipes I add a theory over the four quadrants of a 3-by-4 drag: "swipe 4 3", "swipe -4 3", "swipe 3 -4", "swipe -3 -4". I add the two mirror rows "swipe 4 -3" and "swipe -3 4" as well. Each row plays the swipe from the start and expects AtStart right away. It then runs one more second and expects AtStart again, so a roll that Play does not wait for would still be caught. It also asserts that Sounds("Scrape") is empty, which shows no roll began even for a moment. The length is 5 in every row, the same as the existing "swipe 4 3", so no row depends on where the threshold lies, only on it being applied to the drag's size whatever its sign. I leave out a zero-length drag. How Level.Swipe treats a plain tap is not something these facts settle.

For the falls I move the one-second and five-second checks into an AssertFallsBackToStart helper. It takes the level and a side of -1 or 1 for the z direction the block rolled toward. The cube check becomes cube.position.y < -1f && cube.position.z * side > 0.5f. With side -1 this is exactly the old z < -0.5. A cube at z -1.5 gives 1.5 > 0.5, which passes both before and after. A cube at z -0.3 gives 0.3, which fails both. So the down fact keeps every check it has today: it calls MoveDown and then the helper with -1f. The helper still runs 1 s, checks, runs 5 s and expects AtStart, just as the inline lines did.

Two new facts use the helper with side 1. One calls MoveUp from the start. The other does the same Level.Swipe(5f, 60f) as the swipe fact. The existing 0.4 s check already shows that this swipe moves the cubes past z 0.5. The rotator fact treats MoveUp as the roll toward the goal, along increasing z from (8,0) to (8,1). So MoveUp from the start probably rolls toward +z onto the missing tile at (0,1), the same way the vertical swipe goes. After one second both should leave the cubes below y -1 with z above 0.5. After five more seconds they should leave the block upright at its start.

I leave the existing swipe fact as it is. Its 0.4 s check on z still shows the roll is under way early. Its comment about the missing tile at (0,1) stays true, and the new swipe fact carries that check through to the end of the fall.

The class header describes each test as a fact and lists how the block is driven, so I extend it. It now also mentions the theories, which replay comma-separated commands on fresh levels to compare an arrow with the swipe along it. I give the helper a summary that states which side value means which direction, because the sign is easy to get backward. None of this touches a name outside the class. The existing facts keep their names and their assertions, and the only existing fact whose body changes is the down fall, whose checks stay the same.

@@ -2,7 +2,8 @@
  * xUnit facts that rebuild the example level each time, which first unloads the previous fact's
  * objects and coroutines. They drive the block through Program.Command or PlayerMovement's calls,
  * then check the Level.State text, the block's pose, or the sound clones that Sounds finds by
- * their "(Clone)" suffix.
+ * their "(Clone)" suffix. Theories replay comma-separated commands on fresh levels, so an arrow
+ * and the swipe along it can be compared from the same position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,26 @@
         return Object.FindObjectsOfType<AudioSource>().Where(sound => sound.gameObject.name == prefabName + "(Clone)").ToArray();
     }
 
+    static string Replay(string commands)
+    {
+        // Each call builds the level afresh, so one fact can compare plays that both begin at the
+        // start. Commands are split on commas, as a swipe's own arguments hold spaces.
+        return Play(StartLevel(), commands.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Runs a second of a roll off the level and checks that every cube has dropped below the tiles
+    /// on the side it rolled to: side -1 for -z, 1 for +z. Five more seconds bring the block back
+    /// upright at its start.
+    /// </summary>
+    static void AssertFallsBackToStart(Level level, float side)
+    {
+        Level.Run(1f);
+        Assert.All(level.player.cubes, cube => Assert.True(cube.position.y < -1f && cube.position.z * side > 0.5f));
+        Level.Run(5f);
+        Assert.Equal(AtStart, level.State());
+    }
+
     [Fact]
     public void TheBlockIgnoresMovesUntilTheLevelStarts()
     {
@@ -72,6 +93,22 @@
         Assert.Equal(AtStart, Play(level, "left"));
     }
 
+    [Theory]
+    [InlineData("", "right", "swipe 60 5")]
+    [InlineData("right", "left", "swipe -50 10")]
+    [InlineData("right,right", "right", "swipe 60 5")]
+    [InlineData("right,right", "left", "swipe -50 10")]
+    [InlineData("right,right,right", "left", "swipe -50 10")]
+    [InlineData("right,right,right,right", "right", "swipe 60 5")]
+    public void AnArrowAndASwipeAlongItLeaveTheSameLevel(string before, string arrow, string swipe)
+    {
+        // The rows roll off the button, back onto it (toggling the trapdoor) and onto the
+        // rotator, so whatever a roll sets off must match as well as the block's place.
+        string byArrow = Replay(before + "," + arrow);
+        Assert.NotEqual(Replay(before), byArrow);
+        Assert.Equal(byArrow, Replay(before + "," + swipe));
+    }
+
     [Fact]
     public void ASwipeRollsTheWayOfTheDragAndAShortOneDoesNothing()
     {
@@ -86,15 +123,47 @@
         Assert.All(level.player.cubes, cube => Assert.True(cube.position.z > 0.5f));
     }
 
+    [Theory]
+    [InlineData("swipe 4 3")]
+    [InlineData("swipe -4 3")]
+    [InlineData("swipe 4 -3")]
+    [InlineData("swipe -3 4")]
+    [InlineData("swipe 3 -4")]
+    [InlineData("swipe -3 -4")]
+    public void AShortSwipeDoesNothingWhicheverWayItPoints(string swipe)
+    {
+        // Every row drags 5 units, as "swipe 4 3" does above, only toward another quadrant.
+        Level level = StartLevel();
+        Assert.Equal(AtStart, Play(level, swipe));
+        Level.Run(1f);
+        Assert.Equal(AtStart, level.State());
+        Assert.Empty(Sounds("Scrape"));
+    }
+
     [Fact]
     public void AnUnheldBlockFallsAndComesBackUprightAtItsStart()
     {
         Level level = StartLevel();
         level.player.MoveDown();
-        Level.Run(1f);
-        Assert.All(level.player.cubes, cube => Assert.True(cube.position.y < -1f && cube.position.z < -0.5f));
-        Level.Run(5f);
-        Assert.Equal(AtStart, level.State());
+        AssertFallsBackToStart(level, -1f);
+    }
+
+    [Fact]
+    public void ARollUpOffTheStartFallsTooAndComesBack()
+    {
+        // There is no tile at (0,1), so the roll toward +z leaves the block unheld.
+        Level level = StartLevel();
+        level.player.MoveUp();
+        AssertFallsBackToStart(level, 1f);
+    }
+
+    [Fact]
+    public void AnUpwardSwipeOffTheStartFallsLikeTheArrow()
+    {
+        // The same drag the swipe fact checks 0.4 s in, followed to the end of the fall.
+        Level level = StartLevel();
+        Level.Swipe(5f, 60f);
+        AssertFallsBackToStart(level, 1f);
     }
 
     [Fact]
